The game tests spell every button press as a raw pair of commands with bare coordinates, such as "down -2 -2" followed by "up". The shop tests then need comments to explain which button each coordinate pair is. The sling tests repeat the same drag sequence, the same follow-up pull and the same pair of velocity checks in two places.

Presses should read by button name, and each button's position should be written down once. Shared pulls and their expected launch should be defined once, so a moved button or a retuned sling means changing a single line. Every existing check must stay.

Every interaction in these tests goes through Run, which hands each string to Program.Command in order. A press on anything is always two entries, "down X Y" and then "up". The X Y is a world position where the scene builders put a button. Nothing in the test class names those positions, so the shop tests carry parenthetical comments like "(-2,-2) is the buy button and (-3,-4) is BuyYes" and "(1,-4) is SellYes" to say which is which. Once the comment scrolls out of view, a line such as Run("coins 500", "down 4 2", "up", "wait 1", "down -2 -2", "up", "down -4 2", "up", "wait 1", "down -3 -4", "up") cannot be read without decoding coordinates. If the builders ever move a button, every literal copy of its position has to be found and changed by hand.

The sling side has the same problem in a different shape. The full pull ("down -4.5 -2.8", "move -7.5 -6.8", "move -7.5 -6.8") is written out in the one-player launch test and again in the two-player turn test. So is the short follow-up pull ("down -4.5 -2.8", "move -6 -4", "up"), which checks that a second drag keeps the first shot. The expected launch velocity, 10.5 by 14 to three places, is asserted in each of those tests. The derivation of those numbers lives in one comment inside one test, and the other test only says "the same pull".

I want presses to be a single command line that names its button. The simplest way is to let Run understand one more word. A line starting with "tap " gets expanded into "down" plus the rest of the line, then "up", before anything reaches Program.Command. Every other line passes through unchanged. That keeps the engine-facing command set exactly as it is, because Program.Command never sees "tap", only the "down" and "up" it already handles, so this cannot disturb what the engine stand-in parses. It also fits the existing shape of Run: one printed capture around the whole batch, with the console restored in the finally block.

I considered a helper that returns a two-element array for a press. That works against Run's params signature, because a call mixing a wait, a press and another press would need arrays concatenated at every call site. A C# params call has no spread, so it would be noisier than what is there now. Expanding inside Run keeps each call a flat list of readable strings.

With "tap" available, each shop button becomes a named constant holding its full tap command. LeftArrow is "tap -4 2", RightArrow "tap 4 2", BuyButton "tap -2 -2", BuyYes "tap -3 -4", BuyNo "tap -1 -4", SellButton "tap 2 -2", SellYes "tap 1 -4" and SellNo "tap 3 -4". The ready popup at the origin becomes PopupTap and the sling's rest point becomes SlingTap. Each value is copied from the coordinates the tests already use, so the presses land where they land today. For example, Run("coins 499", "wait 1", BuyButton, BuyYes) now produces "coins 499", "wait 1", "down -2 -2", "up", "down -3 -4", "up". That is exactly the six commands the present line issues. The Run("coins 500", RightArrow, "wait 1", BuyButton, LeftArrow, "wait 1", BuyYes) line expands to the same eleven commands as the long literal it replaces.

The parenthetical coordinate comments then become false or redundant, so I rewrite them. "499 is one short of the phone's buyCost of 500" keeps its useful half. The BuyNo, SellNo and SellYes comments drop their coordinates and keep what they say about the outcome. The comment that says coin packs sit at y 4 at x -3, -1, 1 and 3 stays true, because that loop still builds its press from x, now as "tap " plus x plus " 4". The button loop in the shop-buttons test works the same way with "tap " plus point, and its comment about world positions still holds.

For the sling I declare FullPull and ShortPull as static readonly string arrays. I move the derivation comment onto FullPull: the rest point (-4.5, -2.8), the pointer at (-7.5, -6.8) being (-3, -4) and 5 units away, and the cap at 1.75 along (-0.6, -0.8) putting the shot at (-5.55, -4.2). Because Run takes params, Run(FullPull) passes the array straight through. The launch check becomes a small AssertFullPullLaunch that asserts the shot's rigidbody2D velocity is 10.5 in x and 14 in y to three places. These are the same two asserts, with the same precision, that both tests make now. Both tests call it with sling.shot, so no check is dropped or loosened.

Splitting some single Run calls into two is the one place where the sequence could in principle change. The one-player test now runs PopupTap with "wait 0.6", then FullPull, where before it was one call. The two-player test runs FullPull and then "up" separately, and "wait 2" then ShortPull. Run does nothing between commands except iterate, and engine state is static, so two consecutive Run calls issue the same commands in the same order as one combined call. The only difference is which string each capture returns. Neither split point discards output that is asserted on. The one-player "up" that prints "sound: jump" is still its own Run whose result is checked. The two-player test never inspected the printed text of its pull.

For the ready-popup test, Run(PopupTap) replaces "down 0 0", "up". Run(SlingTap) replaces the quick sling tap, and "wait 0.5" followed by SlingTap replaces the later one. The existing comments about the 4 by 2 popup box and the 25 extra frames still describe what happens.

There are a few edge cases in the expansion. I match "tap " with an ordinal StartsWith, including the trailing space, so a future command that merely begins with the letters t-a-p is not caught. Substring(4) keeps everything after the prefix verbatim, so decimal coordinates like "-4.5 -2.8" pass through untouched, as before. A plain "up" or "wait" line never starts with "tap ", so it goes straight to Program.Command as today. Program.Command probably has no "tap" of its own; if it did, the expansion would shadow it, but within this test class the expansion is the behaviour I want.

Nothing outside this class refers to Run, Find or the new members. They are all private statics in the test class, and the public test method names stay as they are, so the test runner sees the same eleven facts. The header comment still describes the flow accurately: commands reach Program.Command, which runs engine frames.

What the tests must pin down does not change. The shop balance, owned flags, dialog visibility, loaded level names, analytics and store lines, the capped shot position, the first trajectory dot, the launch velocity and the kept shot are all still asserted with the same values. If a builder moves a button later, one constant changes. If the sling's pull tuning changes, FullPull's comment and AssertFullPullLaunch are the single places to update, instead of two tests that can quietly drift apart.

@@ -15,6 +15,32 @@
 /// <summary>Each feature through the start's scenes and typed commands.</summary>
 public class GameTests
 {
+	// World positions where Scenes places the shop's buttons, as tap commands.
+	const string LeftArrow = "tap -4 2";
+	const string RightArrow = "tap 4 2";
+	const string BuyButton = "tap -2 -2";
+	const string BuyYes = "tap -3 -4";
+	const string BuyNo = "tap -1 -4";
+	const string SellButton = "tap 2 -2";
+	const string SellYes = "tap 1 -4";
+	const string SellNo = "tap 3 -4";
+	// The ready popup sits at the origin and the sling rests at (-4.5, -2.8).
+	const string PopupTap = "tap 0 0";
+	const string SlingTap = "tap -4.5 -2.8";
+
+	// The pointer at (-7.5, -6.8) is (-3, -4) from the rest point (-4.5, -2.8), 5 units away;
+	// capped at 1.75 along (-0.6, -0.8), the shot sits at (-5.55, -4.2). Not released.
+	static readonly string[] FullPull = { "down -4.5 -2.8", "move -7.5 -6.8", "move -7.5 -6.8" };
+	// A shorter pull, released, used after a launch to check that the shot is kept.
+	static readonly string[] ShortPull = { "down -4.5 -2.8", "move -6 -4", "up" };
+
+	/// <summary>Checks the launch FullPull gives once released: (0.6, 0.8) × 10 × 1.75.</summary>
+	static void AssertFullPullLaunch(GameObject shot)
+	{
+		Assert.Equal(10.5f, shot.rigidbody2D.velocity.x, 3);
+		Assert.Equal(14f, shot.rigidbody2D.velocity.y, 3);
+	}
+
 	/// <summary>Runs the typed commands and returns what they printed.</summary>
 	static string Run(params string[] lines)
 	{
@@ -26,7 +52,16 @@
 		{
 			foreach (string line in lines)
 			{
-				Program.Command(line);
+				// "tap X Y" presses and releases at one point: it runs "down X Y", then "up".
+				if (line.StartsWith("tap ", StringComparison.Ordinal))
+				{
+					Program.Command("down " + line.Substring(4));
+					Program.Command("up");
+				}
+				else
+				{
+					Program.Command(line);
+				}
 			}
 		}
 		finally
@@ -64,7 +99,7 @@
 		// Each point is the world position where Scenes placed that button.
 		foreach (var (point, level) in new[] { ("-4 6", "acc_mainGameScene"), ("-2 6", "acc_mainMenuScene"), ("0 6", "acc_StoreScene") })
 		{
-			string printed = Run("wait 0.1", "down " + point, "up");
+			string printed = Run("wait 0.1", "tap " + point);
 			Assert.Equal(level, Application.loadedLevelName);
 			Assert.Contains("sound: touch", printed);
 		}
@@ -80,12 +115,12 @@
 		PlayerPrefs.SetInt("2Car", 1);
 		// The left arrow at initialPos 0 leaves the row in place, with the unowned phone over the
 		// trigger.
-		Run("wait 1", "down -4 2", "up", "wait 1");
+		Run("wait 1", LeftArrow, "wait 1");
 		Assert.Equal(0, shop.allButtons.transform.position.x);
 		Assert.True(shop.buyCashButton.activeInHierarchy);
 		Assert.False(shop.ownedGO.activeInHierarchy);
 		// The second press comes within gapTime of the first and is ignored.
-		Run("down 4 2", "up", "down 4 2", "up", "wait 1");
+		Run(RightArrow, RightArrow, "wait 1");
 		// One slide of moveDistance brings the car, placed at x 3, over the trigger at the origin.
 		Assert.Equal(-3, shop.allButtons.transform.position.x);
 		Assert.Equal("2Car", shop.currentSelection);
@@ -95,14 +130,14 @@
 		Assert.True(shop.sellCashButton.activeInHierarchy);
 		Assert.False(shop.buyCashButton.activeInHierarchy);
 		// Two presses a second apart stop at finalPos -6, where 20YourSelf sits over the trigger.
-		Run("down 4 2", "up", "wait 1", "down 4 2", "up", "wait 1");
+		Run(RightArrow, "wait 1", RightArrow, "wait 1");
 		Assert.Equal(-6, shop.allButtons.transform.position.x);
 		Assert.Equal("You Can't", shop.buyCostText.text);
 		// 20YourSelf can't be bought, and its buttons don't sell the car.
-		Run("coins 1000000", "down 2 -2", "up", "down 1 -4", "up", "down -2 -2", "up", "down -3 -4", "up");
+		Run("coins 1000000", SellButton, SellYes, BuyButton, BuyYes);
 		Assert.Equal(1000000, PlayerPrefs.GetInt("totalCash"));
 		Assert.Equal(1, PlayerPrefs.GetInt("2Car"));
-		Run("down -4 2", "up", "wait 1");
+		Run(LeftArrow, "wait 1");
 		Assert.Equal(-3, shop.allButtons.transform.position.x);
 	}
 
@@ -110,29 +145,28 @@
 	public void BuyingTakesTheCostOnlyWhenCoinsSuffice()
 	{
 		PropertySceneScript shop = Scenes.Property();
-		// 499 is one short of the phone's buyCost of 500; (-2,-2) is the buy button and (-3,-4) is
-		// BuyYes.
-		Run("coins 499", "wait 1", "down -2 -2", "up", "down -3 -4", "up");
+		// 499 is one short of the phone's buyCost of 500.
+		Run("coins 499", "wait 1", BuyButton, BuyYes);
 		Assert.Equal(499, PlayerPrefs.GetInt("totalCash"));
 		Assert.Equal(0, PlayerPrefs.GetInt("1CellPhone"));
 		Assert.True(shop.notEnoughCash.activeInHierarchy);
 		Run("wait 1.5");
 		Assert.False(shop.notEnoughCash.activeInHierarchy);
-		// (-1,-4) is BuyNo: the dialog closes and nothing is taken.
-		Run("down -2 -2", "up", "down -1 -4", "up");
+		// BuyNo closes the dialog and nothing is taken.
+		Run(BuyButton, BuyNo);
 		Assert.False(shop.buyConfirmation.activeInHierarchy);
 		Assert.Equal(499, PlayerPrefs.GetInt("totalCash"));
 		// Exactly the cost is enough: 500 - 500 leaves 0.
-		string printed = Run("coins 500", "down -2 -2", "up");
+		string printed = Run("coins 500", BuyButton);
 		Assert.True(shop.buyConfirmation.activeInHierarchy);
-		printed += Run("down -3 -4", "up");
+		printed += Run(BuyYes);
 		Assert.False(shop.buyConfirmation.activeInHierarchy);
 		Assert.Equal(0, PlayerPrefs.GetInt("totalCash"));
 		Assert.Equal(1, PlayerPrefs.GetInt("1CellPhone"));
 		Assert.Contains("analytics: 1CellPhoneBought", printed);
 		// The owned phone hides its buy button, and a dialog opened at the car doesn't buy it again.
 		Assert.False(shop.buyCashButton.activeInHierarchy);
-		Run("coins 500", "down 4 2", "up", "wait 1", "down -2 -2", "up", "down -4 2", "up", "wait 1", "down -3 -4", "up");
+		Run("coins 500", RightArrow, "wait 1", BuyButton, LeftArrow, "wait 1", BuyYes);
 		Assert.Equal(500, PlayerPrefs.GetInt("totalCash"));
 	}
 
@@ -142,18 +176,18 @@
 		PropertySceneScript shop = Scenes.Property();
 		PlayerPrefs.SetInt("1CellPhone", 1);
 		PlayerPrefs.SetInt("2Car", 1);
-		// (3,-4) is SellNo, so the balance stays at 100.
-		string printed = Run("coins 100", "wait 1", "down 2 -2", "up", "down 3 -4", "up");
+		// SellNo keeps the balance at 100.
+		string printed = Run("coins 100", "wait 1", SellButton, SellNo);
 		Assert.False(shop.sellConfirmation.activeInHierarchy);
 		Assert.Equal(100, PlayerPrefs.GetInt("totalCash"));
-		// (1,-4) is SellYes, which adds the phone's sellCost: 100 + 400 = 500.
-		printed += Run("down 2 -2", "up", "down 1 -4", "up");
+		// SellYes adds the phone's sellCost: 100 + 400 = 500.
+		printed += Run(SellButton, SellYes);
 		Assert.Equal(500, PlayerPrefs.GetInt("totalCash"));
 		Assert.Equal(0, PlayerPrefs.GetInt("1CellPhone"));
 		Assert.Contains("analytics: 1CellPhoneSold", printed);
 		// The sold phone hides its sell button, and a dialog opened at the car doesn't sell it again.
 		Assert.False(shop.sellCashButton.activeInHierarchy);
-		Run("down 4 2", "up", "wait 1", "down 2 -2", "up", "down -4 2", "up", "wait 1", "down 1 -4", "up");
+		Run(RightArrow, "wait 1", SellButton, LeftArrow, "wait 1", SellYes);
 		Assert.Equal(500, PlayerPrefs.GetInt("totalCash"));
 	}
 
@@ -166,7 +200,7 @@
 		foreach (var (x, coins) in new[] { (-3, "5000"), (-1, "50000"), (1, "500000"), (3, "5000000") })
 		{
 			// Coin packs sit at y 4, at x -3, -1, 1 and 3.
-			printed = Run("down " + x + " 4", "up");
+			printed = Run("tap " + x + " 4");
 			Assert.Contains("store: " + coins + "cashmonumenthitman not paid", printed);
 			Assert.Contains("analytics: " + coins + " coins button tapped", printed);
 		}
@@ -180,13 +214,13 @@
 	{
 		SlingShotScript sling = Scenes.Game();
 		// The tap at the origin hits the 4 by 2 popup box, not the sling.
-		Run("down 0 0", "up");
+		Run(PopupTap);
 		Assert.True(Find<MainGame>("MainGame").gameStarted);
 		Assert.False(Find<Renderer>("ReadyPopup").enabled);
 		// A tap on the sling right after gives no shot; after 25 more frames, one does.
-		Run("down -4.5 -2.8", "up");
+		Run(SlingTap);
 		Assert.Null(sling.shot);
-		Run("wait 0.5", "down -4.5 -2.8", "up");
+		Run("wait 0.5", SlingTap);
 		Assert.NotNull(sling.shot);
 	}
 
@@ -194,9 +228,8 @@
 	public void SlingLaunchesOnceWithTenTimesThePull()
 	{
 		SlingShotScript sling = Scenes.Game();
-		// The pointer at (-7.5, -6.8) is (-3, -4) from the rest point (-4.5, -2.8), 5 units away;
-		// capped at 1.75 along (-0.6, -0.8), the shot sits at (-5.55, -4.2).
-		Run("down 0 0", "up", "wait 0.6", "down -4.5 -2.8", "move -7.5 -6.8", "move -7.5 -6.8");
+		Run(PopupTap, "wait 0.6");
+		Run(FullPull);
 		// Dragged 5 units away: the pull is capped at 1.75, toward the pointer.
 		Assert.Equal(-5.55f, sling.shot.transform.position.x, 3);
 		Assert.Equal(-4.2f, sling.shot.transform.position.y, 3);
@@ -210,11 +243,10 @@
 		Assert.Equal(new Vector3(-4.5f, -2.8f, 0), sling.lineRenderer.GetPosition(1));
 		Assert.Contains("sound: jump", printed);
 		// The launch uses the same (10.5, 14) that the dots were drawn with.
-		Assert.Equal(10.5f, sling.shot.rigidbody2D.velocity.x, 3);
-		Assert.Equal(14f, sling.shot.rigidbody2D.velocity.y, 3);
+		AssertFullPullLaunch(sling.shot);
 		GameObject shot = sling.shot;
 		// A second pull after the launch keeps the first shot.
-		Run("down -4.5 -2.8", "move -6 -4", "up");
+		Run(ShortPull);
 		Assert.Same(shot, sling.shot);
 	}
 
@@ -254,14 +286,15 @@
 		Run("wait 1.5");
 		Assert.Equal("", sling.whoseTurnText.text);
 		// The same pull as in the one-player test, with no ready popup, gives the same launch.
-		Run("down -4.5 -2.8", "move -7.5 -6.8", "move -7.5 -6.8", "up");
+		Run(FullPull);
+		Run("up");
 		Assert.False(sling.player2Played);
-		Assert.Equal(10.5f, sling.shot.rigidbody2D.velocity.x, 3);
-		Assert.Equal(14f, sling.shot.rigidbody2D.velocity.y, 3);
+		AssertFullPullLaunch(sling.shot);
 		GameObject shot = sling.shot;
 		// Two seconds later a second pull still keeps the first shot, and the turn text stays
 		// empty.
-		Run("wait 2", "down -4.5 -2.8", "move -6 -4", "up");
+		Run("wait 2");
+		Run(ShortPull);
 		Assert.Same(shot, sling.shot);
 		Assert.Equal("", sling.whoseTurnText.text);
 	}
